When a device key reaches five wrong PINs, only the request that was just mistyped is dropped. Other pending requests for the same key, from other viewers, stay listed with their PINs and keep occupying slots, though none of them can be redeemed any more. They should disappear once the key is blocked.

In `Einloesen`, a wrong PIN raises the counter in `_versuche` for `a.Schluessel`. Once `zaehler >= 5`, only `_offen.Remove(id)` runs. Failures are counted per key, not per request. `Erzeuge` also deduplicates only on the pair of viewer and key, so one key can have several pending requests from different viewers. After the fifth failure, every other request for that key is dead: `Einloesen` returns null for it at the `fehler >= 5` check, even with the right PIN. Yet `Offen()` still lists it with its PIN. `Aendere` still accepts approvals for it. It also counts toward the limit of eight pending requests until its two minutes run out.

Example: key K has pending requests from viewers A and B. A enters five wrong PINs. Today A's request is removed, but B's request stays in `Offen()` for up to two minutes. If B then enters the correct PIN, the result is null. With the change, the fifth failure removes both requests, and `Offen()` returns nothing for K. A single request for a key behaves exactly as before.

I drop every request whose `Schluessel` matches, at the moment the key becomes blocked. Filtering blocked keys inside `Offen()` would hide the requests but leave them in `_offen`, still counting toward the limit and still reachable through `Aendere`. Calling `Verwerfe` is not an option either: it clears all pending requests. The removal goes into a small private helper next to `Bereinige`, using the same copy-keys-then-remove pattern that `Bereinige` uses. It runs inside the existing lock, so it takes no lock of its own. No new requests can appear for the key while it is blocked, because `Erzeuge` refuses it.

The failure record itself is untouched, so the five-minute block and its sliding expiry stay as they are. The comment in the failure branch says only "the request is dropped", so it must be rewritten. A test should create requests for one key from two viewers and fail five times on one of them. It should then check that `Offen()` is empty and that `Aendere` on the other id returns false. A request for an unrelated key must survive.

@@ -104,11 +104,12 @@
                 !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(pin), Encoding.UTF8.GetBytes(a.Pin)))
             {
                 // Example: with two earlier failures the count becomes 3 and expires five minutes
-                // from now; at the fifth failure the request is dropped and Erzeuge refuses that
-                // key until the record expires.
+                // from now; at the fifth failure every pending request for that key is dropped,
+                // whichever viewer made it, and Erzeuge refuses that key until the record
+                // expires.
                 var zaehler = fehler + 1;
                 _versuche[a.Schluessel] = (zaehler, Jetzt.AddMinutes(5));
-                if (zaehler >= 5) _offen.Remove(id);
+                if (zaehler >= 5) EntferneSchluessel(a.Schluessel);
                 return null;
             }
             // A correct PIN consumes the request, so it can be redeemed only once; earlier
@@ -134,6 +135,16 @@
             _offen.Remove(schluessel);
         foreach (var schluessel in _versuche.Where(p => p.Value.Bis <= Jetzt).Select(p => p.Key).ToArray())
             _versuche.Remove(schluessel);
+    }
+
+    /// <summary>
+    /// Drops every pending request for a key, whichever viewer asked; once the key is blocked,
+    /// none of them could be redeemed any more. Callers already hold the lock.
+    /// </summary>
+    private void EntferneSchluessel(string schluessel)
+    {
+        foreach (var id in _offen.Where(p => p.Value.Schluessel == schluessel).Select(p => p.Key).ToArray())
+            _offen.Remove(id);
     }
 }
 
